Generator details accept any string-keyed dictionary as their property bag, but saving and loading only work reliably with one concrete kind. A bag that lacks the non-generic dictionary interface fails on save, and a stored bag that comes back as another dictionary type fails on load. That failed load also leaves the object half overwritten, with new names beside the old bag and type.

Any accepted bag should survive a save and load, and a load that throws should leave the details untouched. The stored names, version 1 layout and behaviour for ordinary or absent bags must stay the same.

The constructor takes the property bag as IDictionary<String, object> and keeps whatever instance it is given. That signature is a promise that any implementation will do. Serialize and Deserialize do not keep it, because each casts the bag to something narrower, and the two casts do not even narrow to the same thing.

On the way out, Serialize casts GeneratorPropertyBag to the non-generic IDictionary. The generic interface does not inherit from the non-generic one, so the cast is a runtime gamble. Dictionary<String, Object> passes, SortedDictionary passes, but a type that implements only the generic interface throws InvalidCastException. ExpandoObject is such a type in the standard library, and any small hand-written wrapper is likely to be another.

Passing the cast is not enough either. AddTypes registers exactly one dictionary type, Dictionary<String, Object>, under a fixed name. A SortedDictionary gets through the cast and reaches the formatter as itself, although nothing here has registered it. What the formatter does then is its own affair and has to be checked there, but probably it either refuses the type or writes something that cannot be restored.

On the way in, Deserialize casts the result of ReadDictionary straight to Dictionary<String, Object>. The existing comment admits that any other dictionary type throws. The timing makes it worse: GeneratorTypeName, DisplayName, Description and CategoryName are already assigned when the cast runs, while GeneratorPropertyBag and GeneratorType are not. An exception therefore leaves an object that describes one generator by name and another by type.

Take a bag held in an ExpandoObject with Min set to 1 and Max set to 10. Under the present lines Serialize writes the four strings and then throws InvalidCastException at the bag. Under the new lines the bag is copied into a Dictionary<String, Object> with the same two entries, and that copy goes to the formatter under the same entry name, GeneratorProperties.

Now take a load into details whose DisplayName is "Old", where the stored DisplayName is "New" and the formatter returns a Hashtable holding Min and 1. At present DisplayName becomes "New", the cast throws, and the old bag and old type remain. With the new lines the Hashtable is copied entry by entry into a Dictionary<String, Object>, the type is looked up, and only then does everything change together.

One tempting fix is to copy the bag in the constructor, so that it always has the right type. I reject that because the constructor comment states that the dictionary is held by reference and that later changes by the caller are visible. A copy there would silently cut that link for whoever relies on it. Converting at the moment of writing gives the formatter what it needs and leaves the live object alone, so I only extend that comment.

Another option is to register more dictionary types in AddTypes. That cannot cover implementations nobody has thought of, and every registered name becomes part of the stored format, as the comment there warns. Converting to the one type already registered needs no new name, and files written from an unusual bag look like any other version 1 data. So nVersionId stays at 1 and no second read path is needed.

The conversion belongs in one small helper, ToConcreteBag, used in both directions. It returns null for null, hands back the same instance when the bag is already a Dictionary<String, Object>, and copies otherwise. Ordinary bags thus reach the formatter exactly as they do now, with no copy. Null matters as well: Generators.cs builds its regular expression generator with a null bag and guards its lookup with a null-conditional call, so null must not turn into an empty dictionary.

I keep the explicit cast to IDictionary at the Write call. Its comment says it exists to pick the dictionary overload, and that reason still holds when the argument is a concrete dictionary. After the conversion the cast can no longer fail, which is the property that is missing today.

Reading needs slightly more, since the formatter may hand back a purely non-generic dictionary. FromStoredBag takes an object, tries the generic interface first, and otherwise walks the DictionaryEntry items. I leave plain casts for the dictionary itself and for each key. Something that is not a dictionary, or a key that is not a string, therefore still ends in InvalidCastException, which is the exception type the present cast gives. Turning it into a false return would blur it with the unknown version case.

For the half-loaded state I move the version 1 branch into ReadVersion1, which reads everything into locals, resolves the type through GeneratorTypeManager, and assigns the six properties last. The formatter is asked for the same entries in the same order, which matters if it reads sequentially. The type lookup still follows all the reads. If it throws for an unregistered name, the object is now untouched in that case too. The setters are automatic, so nothing in the final block should fail.

Some limits remain, and I accept them. A copied bag loses its sort order and any special key comparer, so case-insensitive lookups do not survive a reload. That is no step back, because a successful load already yields a Dictionary<String, Object>. A subclass of that dictionary is passed through as it stands, since it satisfies the present cast and changing what gets written for it would be a separate decision. Values are copied by reference and not inspected, so GeneratorFeatures objects reach the formatter as they do now.

Tests should use a simple fake formatter that records what it receives. They should pin that an ExpandoObject bag and a SortedDictionary bag both arrive as Dictionary<String, Object> with equal entries, that a plain dictionary arrives as the same instance, and that null arrives as null. On the reading side, a Hashtable should load into a typed bag, and a non-string key should throw while all six properties keep their earlier values. A version of 2 should still return false and change nothing. SDGField passes the details and their Version to its own formatter, so one round trip through a field is a worthwhile final check.

@@ -29,7 +29,8 @@
             CategoryName = categoryName;
 
             // The dictionary is stored by reference, so later changes by the caller are visible
-            // here.
+            // here. Any implementation is accepted; Serialize converts it to the stored type only
+            // while writing and leaves this reference alone.
             GeneratorPropertyBag = generatorPropertyBag;
         }
 
@@ -43,6 +44,11 @@
         /// Gets a list of properties for the generator.
         /// </summary>
         /// <value>The generator property bag.</value>
+        /// <remarks>
+        /// May be <see langword="null" />. After <see cref="Deserialize"/> a bag is always a
+        /// <see cref="Dictionary{TKey,TValue}"/> with the default key comparer, whatever
+        /// implementation was used when it was saved.
+        /// </remarks>
         public IDictionary<String, Object> GeneratorPropertyBag { get; private set; }
 
         /// <summary>
@@ -86,6 +92,8 @@
 
         /// <summary>
         /// Reads the data from a structure. It's usually some sort of char * buffer.
+        /// The properties are replaced together after everything has been read; if reading
+        /// throws, they all keep their previous values.
         /// </summary>
         /// <param name="nVersionId">The version identifier.</param>
         /// <param name="formatter">Reference to the structure.</param>
@@ -100,19 +108,7 @@
 
             if (nVersionId == 1)
             {
-                GeneratorTypeName = formatter.ReadString("GeneratorTypeName");
-                DisplayName = formatter.ReadString("DisplayName");
-                Description = formatter.ReadString("Description");
-                CategoryName = formatter.ReadString("CategoryName");
-                // The cast requires the formatter to return a concrete Dictionary<string, object>,
-                // which the registration in AddTypes enables; any other dictionary type throws
-                // InvalidCastException.
-                GeneratorPropertyBag =
-                    (Dictionary<String, Object>)formatter.ReadDictionary("GeneratorProperties");
-
-                // GeneratorType is not written to the stream; it is rebuilt from the stored name,
-                // so renaming a registered type name breaks projects saved with the old name.
-                GeneratorType = GeneratorTypeManager.TypeManager[GeneratorTypeName];
+                ReadVersion1(formatter);
                 bResult = true;
             }
             // For unknown versions all properties keep their previous values and false is
@@ -121,7 +117,9 @@
         }
 
         /// <summary>
-        /// Writes all persistent data to a structure.
+        /// Writes all persistent data to a structure. The property bag is always written as the
+        /// dictionary type registered with the formatter, so every bag the constructor accepts
+        /// can be saved.
         /// </summary>
         /// <param name="formatter">The structure to write the data to.</param>
         public void Serialize(ISerializeFormatter formatter)
@@ -132,9 +130,10 @@
             formatter.Write("DisplayName", DisplayName);
             formatter.Write("Description", Description);
             formatter.Write("CategoryName", CategoryName);
-            // Cast to the non-generic IDictionary to pick the formatter's dictionary overload
-            // instead of another Write overload.
-            formatter.Write("GeneratorProperties", (IDictionary)GeneratorPropertyBag);
+            // Not every IDictionary<string, object> is also a non-generic IDictionary, so the bag is
+            // made concrete first. The cast then picks the formatter's dictionary overload instead
+            // of another Write overload.
+            formatter.Write("GeneratorProperties", (IDictionary)ToConcreteBag(GeneratorPropertyBag));
         }
 
         /// <summary>
@@ -145,9 +144,71 @@
         {
             // The name strings are part of the stored format; changing them makes earlier saved
             // files unreadable. GeneratorFeatures is registered so feature objects inside the
-            // property bag can be restored.
+            // property bag can be restored. Dictionary<string, object> is the only dictionary type
+            // registered, which is why ToConcreteBag converts other bags to it.
             formatter.AddType("Dictionary<string, object>", typeof(Dictionary<String, Object>));
             formatter.AddType("GeneratorFeatures", typeof(GeneratorFeatures));
         }
+
+        /// <summary>
+        /// Reads version 1 of the stored data. Nothing is assigned before all values are read and
+        /// the generator type is looked up, so an exception leaves this object as it was.
+        /// </summary>
+        /// <param name="formatter">The structure to read the data from.</param>
+        private void ReadVersion1(ISerializeFormatter formatter)
+        {
+            String typeName = formatter.ReadString("GeneratorTypeName");
+            String displayName = formatter.ReadString("DisplayName");
+            String description = formatter.ReadString("Description");
+            String categoryName = formatter.ReadString("CategoryName");
+            var propertyBag = FromStoredBag(formatter.ReadDictionary("GeneratorProperties"));
+
+            // GeneratorType is not written to the stream; it is rebuilt from the stored name,
+            // so renaming a registered type name breaks projects saved with the old name.
+            Type generatorType = GeneratorTypeManager.TypeManager[typeName];
+
+            GeneratorTypeName = typeName;
+            DisplayName = displayName;
+            Description = description;
+            CategoryName = categoryName;
+            GeneratorPropertyBag = propertyBag;
+            GeneratorType = generatorType;
+        }
+
+        /// <summary>
+        /// Returns the bag itself if it already has the registered dictionary type, otherwise a
+        /// copy that has. A missing bag stays <see langword="null" />.
+        /// </summary>
+        private static Dictionary<String, Object> ToConcreteBag(IDictionary<String, Object> propertyBag)
+        {
+            if (propertyBag == null)
+            {
+                return null;
+            }
+            return propertyBag as Dictionary<String, Object> ?? new Dictionary<String, Object>(propertyBag);
+        }
+
+        /// <summary>
+        /// Converts whatever dictionary the formatter returned to a property bag.
+        /// </summary>
+        /// <param name="stored">The dictionary that was read, or <see langword="null" />.</param>
+        private static Dictionary<String, Object> FromStoredBag(object stored)
+        {
+            var typedBag = stored as IDictionary<String, Object>;
+            if (stored == null || typedBag != null)
+            {
+                return ToConcreteBag(typedBag);
+            }
+
+            // The casts throw InvalidCastException for anything that is not a dictionary and for
+            // keys that are not strings.
+            var untypedBag = (IDictionary)stored;
+            var result = new Dictionary<String, Object>(untypedBag.Count);
+            foreach (DictionaryEntry entry in untypedBag)
+            {
+                result.Add((String)entry.Key, entry.Value);
+            }
+            return result;
+        }
     }
 }
